The target folder dialog lists a patient's film folders by number, but that number cannot be used to find one. Every entry starts with the same word, so typing digits in the list finds nothing, and with a long list the user has to scroll or arrow down. Let the user type a folder number, in a visible field or directly while the list has the focus. The list should narrow to folders whose number starts with what was typed, with the first one preselected so that Enter accepts it. With nothing typed, the same folders are offered in the same order.

The dialog exists to answer one question, which folder the exams go to, and the user nearly always knows the answer as a number. Each entry is built as the translated word "Folder", a space and FOLDER_NUMBER. A standard ListBox reacts to a typed character by looking for an entry that begins with it, and here every entry begins with the same word. So typing a digit gets the user nowhere, and typing the first letter only steps from one entry to the next.

For a patient with three folders that does not matter, because the list shows them all. It matters for someone with a long film history, where the wanted folder sits below the visible part. The first entry is preselected so that Enter can accept at once, but that shortcut only helps when the wanted folder happens to be the first. For any other folder the user arrows down or reaches for the mouse.

I want the number to be the way in. The simplest idea is to handle digits on the list and move the selection, remembering recent keys for a second or so. I decide against it because the state is invisible. If folder 12 does not exist and the user types 12, the selection stays on whatever the 1 found, and Enter then moves the exams into a folder nobody asked for. Picking a wrong target is the one mistake this dialog should not make easy.

A small number box that narrows the list avoids that. What has been typed is on screen, it can be corrected with ordinary editing keys, and a number that matches nothing leaves the list empty, so no folder is selected by accident. The existing comment beside the preselection already describes that state: with nothing left to offer, SelectedItem stays null. I carry that comment along, since it now covers an unmatched number as well.

Narrowing means the list can no longer be the only place where the entries live. The loop over the rows currently adds each FolderItem straight to lstFolders. I keep the items in a folderItems list instead, in the order the loop meets them, and let one method, ShowFolders, clear the ListBox and fill it from there. The constructor calls it once after the loop, and every change of the box calls it again, so preselection follows a single rule.

For the comparison I give FolderItem the number as text and test whether it starts with the trimmed content of the box. Comparing against the display text would drag in the translated word. Asking for an exact number would empty the list halfway through typing 12 if there is no folder 1. Matching digits anywhere would bring up folder 21 for a typed 1, which is not how people enter a number.

Take folders 1 to 12. Today the dialog opens with all twelve entries and "Folder 1" selected, and typing 1 and then 2 changes nothing. With the new behaviour it opens the same way. After the 1 the list holds folders 1, 10, 11 and 12 with "Folder 1" selected, and after the 2 it holds only "Folder 12", selected. Because the entries come in ascending number order, an exact match always precedes the longer numbers that share its digits, so taking the first entry is right and needs no special case.

Now take folders 1, 2 and 3 and a typed 4. The list becomes empty and nothing is selected, so OK has no folder to take. Clearing the box brings all three back with "Folder 1" selected. I always select the first match instead of trying to keep an earlier selection: if folder 12 is selected and the user types 1, holding on to 12 would contradict what was just typed.

The box goes below the list, between it and the buttons, and joins the Controls collection in that order, so lstFolders keeps its place ahead of it and the arrow keys should work on opening as they do now. To spare the user a Tab, a digit typed while the list has the focus moves the focus to the box and is appended there. I accept only the characters 0 to 9 and leave every other key to the list. The event is marked as handled so the ListBox does not run its own search as well.

If the user has typed 1, returns to the list and types 2, the box reads 12. That is a continuation, not a fresh start, and I think it is acceptable because the box shows it. Room for the new row comes from moving both buttons down by 28 pixels and making the client area 28 pixels taller, so the list keeps its height and the space below the buttons stays the same.

The film management code creates the form with the patient's folder dataset and decimal.Zero and reads retFolderKey afterwards. Neither the constructor's parameters nor that field need to change. The film tests recognise the dialog by its type and probably reach its controls by name, so lstFolders, btnOK and btnCancel keep their names. One thing I leave alone on purpose: the display text reads FOLDER_NUMBER without checking for null, and reading it again for the comparison neither improves nor worsens that.

A test should build a dataset with folders 1, 2, 10 and 12 and first pin the untouched state: four entries in ascending order with the first one selected. Setting the box to 1 should leave 1, 10 and 12 with "Folder 1" selected, 12 should leave a single selected entry, and 7 should leave an empty list with no selection. Clearing the box should restore all four. An excluded key deserves a case too, because a folder left out when the items are collected must not come back when its number is typed.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal picker of a patient's film folders so exams can be moved into one of them. The
  * constructor fills the list from the folder dataset, sorted by folder number, skips the excluded
- * key and folder number 0, and preselects the first entry. The OK button, the Enter key and a
- * double-click all run btnOK_Click, which copies the chosen key into retFolderKey and closes with
- * OK. Cancel leaves retFolderKey at 0.
+ * key and folder number 0, and preselects the first entry. Typing a number narrows the list to the
+ * folders whose number starts with it and preselects the first of those. The OK button, the Enter
+ * key and a double-click all run btnOK_Click, which copies the chosen key into retFolderKey and
+ * closes with OK. Cancel leaves retFolderKey at 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,8 +28,13 @@
 
         private Label lblFolder;
         private ListBox lstFolders;
+        private Label lblNumber;
+        private TextBox txtNumber;
         private Button btnOK;
         private Button btnCancel;
+
+        // Every folder on offer, by number; lstFolders shows those that match txtNumber.
+        private readonly List<FolderItem> folderItems = new List<FolderItem>();
 
         /// <summary>
         /// List entry that pairs a folder key with its display text. The ListBox shows ToString, so
@@ -36,6 +43,8 @@
         private class FolderItem
         {
             public decimal Key;
+            /// <summary>The folder number as text, compared with what the user types.</summary>
+            public string Number;
             public string Text;
 
             public override string ToString()
@@ -67,14 +76,52 @@
                 FolderItem item = new FolderItem();
                 item.Key = row.PATIENT_FOLDER_KEY;
                 item.Text = GUIIntercept.ApplyTranslation("Folder") + " " + row.FOLDER_NUMBER;
-                lstFolders.Items.Add(item);
+                item.Number = row.FOLDER_NUMBER.ToString();
+                folderItems.Add(item);
             }
-            // Preselecting the first folder lets Enter accept at once. With nothing left to offer,
-            // SelectedItem stays null.
+            ShowFolders();
+        }
+
+        /// <summary>
+        /// Fills the list with the folders whose number starts with the typed one (all when the box
+        /// is empty) and selects the first.
+        /// </summary>
+        private void ShowFolders()
+        {
+            string typedNumber = txtNumber.Text.Trim();
+            lstFolders.BeginUpdate();
+            lstFolders.Items.Clear();
+            foreach (FolderItem item in folderItems)
+            {
+                if (item.Number.StartsWith(typedNumber, StringComparison.Ordinal))
+                {
+                    lstFolders.Items.Add(item);
+                }
+            }
+            // Preselecting the first folder lets Enter accept at once; by number order an exact match
+            // comes first. With nothing left to offer, SelectedItem stays null.
             if (lstFolders.Items.Count > 0)
             {
                 lstFolders.SelectedIndex = 0;
             }
+            lstFolders.EndUpdate();
+        }
+
+        private void txtNumber_TextChanged(object sender, EventArgs e)
+        {
+            ShowFolders();
+        }
+
+        private void lstFolders_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                return;
+            }
+            // a digit typed in the list continues in the number box
+            txtNumber.Focus();
+            txtNumber.AppendText(e.KeyChar.ToString());
+            e.Handled = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -94,6 +141,8 @@
         {
             this.lblFolder = new Label();
             this.lstFolders = new ListBox();
+            this.lblNumber = new Label();
+            this.txtNumber = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -105,25 +154,36 @@
             this.lstFolders.Location = new Point(12, 30);
             this.lstFolders.Size = new Size(250, 150);
             this.lstFolders.DoubleClick += new EventHandler(btnOK_Click);
+            this.lstFolders.KeyPress += new KeyPressEventHandler(lstFolders_KeyPress);
+
+            this.lblNumber.Text = GUIIntercept.ApplyTranslation("Folder number starts with:");
+            this.lblNumber.Location = new Point(12, 190);
+            this.lblNumber.AutoSize = true;
+            this.txtNumber.Name = "txtNumber";
+            this.txtNumber.Location = new Point(182, 187);
+            this.txtNumber.Size = new Size(80, 20);
+            this.txtNumber.TextChanged += new EventHandler(txtNumber_TextChanged);
 
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = GUIIntercept.ApplyTranslation("OK");
-            this.btnOK.Location = new Point(96, 190);
+            this.btnOK.Location = new Point(96, 218);
             this.btnOK.Size = new Size(80, 25);
             this.btnOK.Click += new EventHandler(btnOK_Click);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = GUIIntercept.ApplyTranslation("Cancel");
-            this.btnCancel.Location = new Point(182, 190);
+            this.btnCancel.Location = new Point(182, 218);
             this.btnCancel.Size = new Size(80, 25);
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
             this.Controls.Add(this.lblFolder);
             this.Controls.Add(this.lstFolders);
+            this.Controls.Add(this.lblNumber);
+            this.Controls.Add(this.txtNumber);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(274, 226);
+            this.ClientSize = new Size(274, 254);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
